The status line printed after each input line assumes the whole world is still intact. Only a missing ship is handled. If the local player has died or been removed, if the ship has lost its mast, if the ship's network data has already been released, or if the audio source has no clip, building the status throws. That ends the whole host, and the session is lost. Each of these cases should show up as a readable word in its own field. The rest of the line should keep its current wording, and the intact case should print exactly as before.

`Status` builds one line from many parts of the world. Some parts are already treated as optional: the light, the audio source, the shield and the mist each fall back to 0 or "none" when absent. A missing ship returns "the ship is gone" early. The other parts are dereferenced without any check, and four of them can really be absent.

The first is `Player.m_localPlayer`. It is read and immediately used for `GetControlledShip`, `IsOnGround` and `GetStandingOnShip`. The local player is probably cleared when the character dies or is destroyed, and the ship keeps existing after that. The next status then throws a NullReferenceException. Nothing in `Main` catches it, so the read loop ends at the first status printed after the player is gone.

The second is `ship.m_mastObject`. The heading is computed from `-ship.m_mastObject.transform.forward`. A mast that has been destroyed compares equal to null under Unity's equality, and accessing its `transform` throws.

The third is the "flying" field. It chains `GetComponent<ZNetView>().GetZDO().GetBool(...)`. A net view whose ZDO is already released probably returns null from `GetZDO`, and the ship object can outlive that for a while. The fourth is `audio.clip.name`: an `AudioSource` found by name can exist with no clip assigned yet.

I follow the pattern the method already uses and replace each missing piece with a word in its own field. An early return like the ship's "the ship is gone" would hide everything else, and the ship is still very much there. For the player, `place` gets a leading check, so a null player reads "player gone". The remaining order of helm, air, deck and ground stays as it is.

For the mast, `mast` becomes a string. It starts as "none" and is only computed when `m_mastObject` is not null. The angle is formatted with "F0" under the invariant culture, and the format slot changes from `{4:F0}` to `{4}`. A real heading therefore prints exactly as before. For example, a mast driving along the starboard side gives atan2(1, 0) = 90 degrees and prints "mast 90" both now and after the change.

The flying flag moves out of the argument list into a local, `flying`. It first fetches the `ZNetView` and reads "unknown" when the view or its ZDO is null; otherwise it reads "yes" or "no" from the same `earendil_active` key with the same default of false. I use "unknown" rather than "no" on purpose: "no" would claim the ship is not flying when the state simply cannot be read. For the audio, the clip name falls back to "no-clip" when the clip is null. It is a single token, so the audio field still splits cleanly on spaces, and "none" stays reserved for a missing audio source.

I deliberately leave `Rigidbody` unguarded. The ship's physics body is what the whole simulation moves, and a ship without one is not a state this program can reach. I also leave the key parsing and the frame loop alone, since they are about reading input, not describing the world.

Examples: if the player has died while the ship still stands, the present lines throw inside `Status` and the program stops. The new lines print the usual line with "player gone". If the mast is destroyed, the present lines throw on `transform`. The new lines print "mast none" and leave every other field as it was.

A test should feed a few frames to an intact world and compare the line with the current output, including the mast heading. It should then remove the local player, destroy the mast object, release the ship's ZDO and clear the audio clip, one at a time. Each time it should check that the line still prints and carries "gone", "none", "unknown" or "no-clip" in the matching field.

@@ -44,23 +44,32 @@
         if (ship == null) return "the ship is gone";
         Rigidbody body = ship.GetComponent<Rigidbody>();
         Player player = Player.m_localPlayer;
-        string place = player.GetControlledShip() != null ? "helm" : !player.IsOnGround() ? "air"
-            : player.GetStandingOnShip() != null ? "deck" : "ground";
-        // The sail drives along the mast's back; its heading is given against the bow.
-        Vector3 drive = Quaternion.Inverse(ship.transform.rotation) * -ship.m_mastObject.transform.forward;
-        float mast = (float)(Math.Atan2(drive.x, drive.z) * Mathf.Rad2Deg);
+        // The local player can die or be removed while the ship sails on; the status must still be told.
+        string place = player == null ? "gone" : player.GetControlledShip() != null ? "helm"
+            : !player.IsOnGround() ? "air" : player.GetStandingOnShip() != null ? "deck" : "ground";
+        // The sail drives along the mast's back; its heading is given against the bow. A ship that has
+        // lost its mast has no heading to give.
+        string mast = "none";
+        if (ship.m_mastObject != null)
+        {
+            Vector3 drive = Quaternion.Inverse(ship.transform.rotation) * -ship.m_mastObject.transform.forward;
+            mast = ((float)(Math.Atan2(drive.x, drive.z) * Mathf.Rad2Deg)).ToString("F0", CultureInfo.InvariantCulture);
+        }
         Light light = ship.GetComponentsInChildren<Light>(false).FirstOrDefault(l => l.name == "EarendilLight");
         AudioSource audio = UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.name == "EarendilAudio");
         ShieldGenerator shield = ship.GetComponentsInChildren<ShieldGenerator>(false).FirstOrDefault();
         ParticleSystemForceField mist = ship.GetComponentsInChildren<ParticleSystemForceField>(false).FirstOrDefault();
+        // A view whose ZDO is already released cannot say whether the ship flies.
+        ZNetView view = ship.GetComponent<ZNetView>();
+        string flying = view == null || view.GetZDO() == null ? "unknown"
+            : view.GetZDO().GetBool("earendil_active", false) ? "yes" : "no";
         return string.Format(CultureInfo.InvariantCulture,
-            "pos {0} vel {1} speed {2} sail {3:F2} mast {4:F0} flying {5} gravity {6} player {7} light {8:F2} "
+            "pos {0} vel {1} speed {2} sail {3:F2} mast {4} flying {5} gravity {6} player {7} light {8:F2} "
             + "audio {9} shield {10} mist {11}",
-            ship.transform.position, body.linearVelocity, ship.GetSpeedSetting(), ship.m_sailSize, mast,
-            ship.GetComponent<ZNetView>().GetZDO().GetBool("earendil_active", false) ? "yes" : "no",
+            ship.transform.position, body.linearVelocity, ship.GetSpeedSetting(), ship.m_sailSize, mast, flying,
             body.useGravity ? "on" : "off", place, light != null ? light.intensity : 0f,
             audio == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0} {1:F1}s vol {2:F2}{3}",
-                audio.clip.name, audio.time, audio.volume, audio.mute ? " muted" : ""),
+                audio.clip != null ? audio.clip.name : "no-clip", audio.time, audio.volume, audio.mute ? " muted" : ""),
             shield != null ? shield.m_shownRadius.ToString("F1", CultureInfo.InvariantCulture) : "none",
             mist != null ? mist.endRange.ToString("F0", CultureInfo.InvariantCulture) : "none");
     }
